Each invoice line works out its FBR unit from the raw text every time it is asked. Whether the line is in an FBR unit, its main quantity, its main unit and its main rate all rescan that text, and a padded unit gets a fresh trimmed string on every read of the main unit. Documents with many lines repeat this for nothing. Reading these values should do no text work per read. All results, copies made using `with`, equality and the printed form must stay as they are.

`InFbrUnit` is the gate for the main figures of a line. It tests `FbrQuantity` against zero and then calls `string.IsNullOrWhiteSpace` on `FbrUnit`. `MainQuantity`, `MainUnit` and `MainRate` all go through it, so reading those three for one line checks the same text three times. `MainUnit` then calls `Trim` on top, which allocates a new string on each read whenever the stored unit has white space around it. The text cannot change on a given instance, so every check after the first is waste. The sales and purchase document handlers build one of these records per row, so the cost grows with the number of lines and with how often each is read.

The saving per read is small, and I don't want to oversell it: a clean unit costs only a short scan, and `Trim` returns the same string when there is nothing to remove. The point is that these are plain property reads on a per-line path, and they should cost what a property read looks like it costs. What I want is to settle the unit text once, when it is set, and let the getters look at the settled value.

The obvious shortcut, a get-only property or field initialised from the constructor parameter and nothing more, is wrong for a record. A `with` expression copies the fields and then runs the init accessors, not the initialisers, so a copy with a new `FbrUnit` would carry the old trimmed text. So I declare `FbrUnit` explicitly, and its init accessor refreshes both the raw text and the trimmed one. A lazily filled field is also out, because record equality compares instance fields, and two equal lines would differ once one had been read. A value derived eagerly from `FbrUnit` alone is the same whenever `FbrUnit` is the same, so equality keeps its answers.

I leave the arithmetic alone. `MainRate` depends on the gross amount, the FBR quantity and the gate together, so storing it would mean a custom accessor on every input and far more room for a stale figure. It still divides and rounds on each read, but no longer rescans the unit on the way.

Take a line with quantity 2, unit price 100, unit of measure "Bag", FBR quantity 5 and FBR unit " KG ". Today `MainUnit` gives "KG" through a new string on every read, and `MainRate` gives 40. Afterwards both answers are the same, but "KG" is made once at construction and each read returns that instance. With the FBR unit set to three spaces, `InFbrUnit` is false today and `MainUnit` is "Bag"; the settled value is then null, so both stay so. `FbrUnit` itself keeps returning the text as given, padding included.

There are two side effects to watch. A line with a unit but no positive FBR quantity skips the text check today and will now pay for one check and trim at construction, which is a fair price. The other is member order: as I understand the compiler, an explicitly declared positional property is listed after the generated ones, which would put `FbrUnit` behind `FbrScenario` in the record's `ToString`. Declaring `FbrScenario` right after it keeps the two in sequence, and a short comment says why, so nobody tidies it away.

Tests should pin the padded, blank and null units, and a zero FBR quantity with a unit present. The most valuable case is a `with` copy that changes `FbrUnit` from "KG" to " MT ", which must report "MT", and one that sets it to null, which must fall back to the line's own unit. I would also check that repeated reads of `MainUnit` return the same instance, that equal lines stay equal, and that `ToString` still prints `FbrUnit` before `FbrScenario`.

@@ -43,18 +43,43 @@
     string? FbrUnit = null,
     string? FbrScenario = null)
 {
+    private readonly string? fbrUnit = FbrUnit;
+
+    // Derived from FbrUnit alone, and set with it, so that copies and equality stay right.
+    private readonly string? trimmedFbrUnit = TrimToNull(FbrUnit);
+
+    /// <summary>The FBR unit as given, where one is kept.</summary>
+    public string? FbrUnit
+    {
+        get => this.fbrUnit;
+        init
+        {
+            this.fbrUnit = value;
+            this.trimmedFbrUnit = TrimToNull(value);
+        }
+    }
+
+    // Declared only to keep its place after FbrUnit in the record's printed members.
+
+    /// <summary>The FBR scenario's description, where one is printed.</summary>
+    public string? FbrScenario { get; init; } = FbrScenario;
+
     /// <summary>The quantity times the unit price, to 2dp.</summary>
     public decimal GrossAmount => Math.Round(this.Quantity * this.UnitPrice, 2);
 
     /// <summary>Whether the line carries a positive FBR quantity and an FBR unit.</summary>
-    public bool InFbrUnit => this.FbrQuantity is > 0m && !string.IsNullOrWhiteSpace(this.FbrUnit);
+    public bool InFbrUnit => this.trimmedFbrUnit is not null && this.FbrQuantity is > 0m;
 
     /// <summary>The quantity in the FBR unit where the line has one, else its own quantity.</summary>
     public decimal MainQuantity => this.InFbrUnit ? this.FbrQuantity!.Value : this.Quantity;
 
     /// <summary>The FBR unit where the line has one, else its own unit of measure.</summary>
-    public string? MainUnit => this.InFbrUnit ? this.FbrUnit!.Trim() : this.UnitOfMeasure;
+    public string? MainUnit => this.InFbrUnit ? this.trimmedFbrUnit : this.UnitOfMeasure;
 
     /// <summary>The rate per FBR unit, to 2dp, where the line has one, else its own unit price.</summary>
     public decimal MainRate => this.InFbrUnit ? Math.Round(this.GrossAmount / this.FbrQuantity!.Value, 2) : this.UnitPrice;
+
+    /// <summary>The unit text without surrounding white space, or null where it is blank.</summary>
+    private static string? TrimToNull(string? unit) =>
+        string.IsNullOrWhiteSpace(unit) ? null : unit.Trim();
 }
